The popup image mode enum declares UnderText, Banner, Background and FullHeight, but Resolve never returns any of them. A service configured with mode 4, 5, 6 or 7 is treated as if it had no popup picture, with no sign of why.

Those four modes should resolve to themselves when the service has an image, just as the left, right and above placements already do. Zero and unknown numbers must still give None. The documentation should describe all the modes, say which attribute values are accepted, and stop calling 7 an undefined value.

The enum and the method that produces it disagree. The enum runs from None at 0 up to FullHeight at 7, yet the switch in Resolve has only three cases that return the mode: LeftOfText, RightOfText and AboveText. Everything else falls to the default branch, which the comment above the cast describes as turning 0 and anything unknown into None. So four declared members can be written in code but can never come out of the attribute.

The comment shows how this probably came about. It gives 7 as an example of an undefined value and speaks of "the three placement values". That fits an enum ending at AboveText. UnderText, Banner, Background and FullHeight carry no XML summary, unlike the members before them, which also suggests they were put in without the rest of the type being revisited. That is an inference, but the contradiction is plain: 7 is FullHeight.

The effect reaches real code. The dispatcher's popup image loader gets its mode from Resolve, and the CityIdQrToSite window computes a banner visibility by comparing its mode with Banner. If that window's mode comes from the loader, which is probably so but still has to be checked, the comparison can never be true today, and the banner stays hidden however the service is set up.

Take a service with an image whose mode attribute has been parsed to 5. The cast gives Banner, the present switch has no case for it, and the result is None. With the four extra cases the same input returns Banner. The value 7 goes the same way, from None today to FullHeight. The value 8 casts without complaint, matches no member and no case, and gives None both before and after. The value 2 gives RightOfText in both.

I considered replacing the switch with Enum.IsDefined, which would follow the enum automatically and rule out this kind of drift. I prefer to keep the explicit list. It is the form the method already has, and it lets a member be declared before the windows are ready to draw it, without a server value switching it on by accident. The price is that the list has to be maintained by hand, so I want the enum to say so where the next person adds a member. A remark on the type can state that a new mode must also be let through by Resolve, otherwise it resolves to None.

The same remark should say that the numbers are not free to change. The mode attribute holds a number taken from this enum, so renumbering a member would alter the meaning of values already stored for services. I keep every number exactly as it is, and the cases I add refer to members by name. Nothing about the attribute name or its format moves either, so a service that has 1, 2 or 3 today needs no reconfiguration.

The four bare members need summaries in the same style as the others. I keep these close to what the names say: under the text, as a banner, as a background behind the text, and over the full height of the window. How exactly each is drawn is the business of the windows, and I do not want the enum to promise margins or sizes it does not control. In the switch I group the cases the same way, placements next to the text first and modes that concern the window as a whole after them, because that is easier to compare with the enum.

Two more pieces of documentation need to follow. The description of the mode attribute says only that the value is a number from the enum. That is the text someone reads when setting up a service, so it should give the accepted range, 1 to 7, and say that other numbers mean no picture. The summary of Resolve should state that all the declared modes are recognised, while its existing sentence about a missing or unrecognised attribute remains true and can stay as it is. The comment by the cast needs a number that really is undefined, and 8 serves.

There is one visible consequence to accept knowingly. A service that already has an image and a mode from 4 to 7 gets None now and will start getting a real mode. That is the point of the work, but any window that handles only the three older placements would receive a value it may not expect. It is worth checking that such windows either draw the new modes or ignore them harmlessly. The signature of Resolve does not change, so callers compile as before.

A test should feed a non-empty image string together with each number from 1 to 7 and expect the member with that number, which pins the whole list and not just the new half. It should also expect None for 0, 8 and -1, since those sit just outside the accepted range. A further check that walks over all the enum's values and asserts that each one resolves to itself would catch the next member that is declared but forgotten in the switch.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Способ отображения картинки в popup-окне над кнопкой услуги.
     /// </summary>
+    /// <remarks>
+    /// Числовые значения задаются в атрибуте услуги
+    /// <see cref="ServicePopupImageModeHelper.ModeParamName"/>, поэтому менять их нельзя.
+    /// Новый способ нужно также разрешить в <see cref="ServicePopupImageModeHelper.Resolve"/>,
+    /// иначе вместо него всегда будет возвращаться <see cref="ServicePopupImageMode.None"/>.
+    /// </remarks>
     public enum ServicePopupImageMode
     {
         /// <summary>
@@ -24,9 +30,25 @@
         /// Картинка отображается над текстом.
         /// </summary>
         AboveText = 3,
+
+        /// <summary>
+        /// Картинка отображается под текстом.
+        /// </summary>
         UnderText = 4,
+
+        /// <summary>
+        /// Картинка отображается в виде баннера.
+        /// </summary>
         Banner = 5,
+
+        /// <summary>
+        /// Картинка отображается фоном, позади текста.
+        /// </summary>
         Background = 6,
+
+        /// <summary>
+        /// Картинка отображается на всю высоту popup-окна.
+        /// </summary>
         FullHeight = 7
     }
 
@@ -43,11 +65,17 @@
         /// <summary>
         /// Имя атрибута услуги, определяющего способ отображения картинки popup-окна
         /// (значение - число из <see cref="ServicePopupImageMode"/>).
+        /// Допустимы значения от 1 (<see cref="ServicePopupImageMode.LeftOfText"/>)
+        /// до 7 (<see cref="ServicePopupImageMode.FullHeight"/>);
+        /// при любом другом числе картинка не показывается.
         /// </summary>
         public const string ModeParamName = "PopupImageMode";
 
         /// <summary>
         /// Разрешить способ отображения картинки из наличия картинки и значения атрибута-режима.
+        /// Распознаются все способы, объявленные в <see cref="ServicePopupImageMode"/>:
+        /// как размещение картинки относительно текста, так и баннер, фон
+        /// и картинка на всю высоту окна.
         /// Если атрибут режима отсутствует или не распознан, вернуть <see cref="ServicePopupImageMode.None"/>.
         /// </summary>
         /// <param name="imagePath">Изображение popup-окна (base64, либо пустая строка / null).</param>
@@ -70,15 +98,21 @@
                 return ServicePopupImageMode.None;
             }
 
-            // Casting any int to the enum succeeds, including undefined values such as 7. The
-            // switch below lets through only the three placement values, so 0 and anything unknown
-            // become None.
+            // Casting any int to the enum succeeds, including undefined values such as 8. The
+            // switch below lets through only the modes that show a picture, so 0 and anything
+            // unknown become None. A new enum member has to be listed here as well, otherwise
+            // it can never be selected by the service attribute.
             ServicePopupImageMode mode = (ServicePopupImageMode)modeAsInt;
             switch (mode)
             {
                 case ServicePopupImageMode.LeftOfText:
                 case ServicePopupImageMode.RightOfText:
                 case ServicePopupImageMode.AboveText:
+                case ServicePopupImageMode.UnderText:
+                // Modes that concern the popup window as a whole, not a place next to the text.
+                case ServicePopupImageMode.Banner:
+                case ServicePopupImageMode.Background:
+                case ServicePopupImageMode.FullHeight:
                     return mode;
 
                 default:
